Starting code autolearn breaks down when the configuration is incomplete. Without a current IAR or any cropping region, the start throws before the device is even asked. If the start request itself throws, the screen keeps its autolearn tool and job changes stay blocked. A processing mode outside its own list of options throws after the run is marked in progress, so the dialog never opens, and an IAR that matches nothing leaves the previous run's settings and label showing.

The user should get a clear message when autolearn cannot start, a screen that is usable again after any failed start, and "-" wherever no processing mode applies.

The start handler assumes a complete configuration. Its first real action is to read `CroppingRegions[0].CroppingRegionRoi` and pass it to `SetCorrectingRoi`, and the comment above it admits that the collection must hold at least one entry. Nothing enforces that. With an empty collection the index throws, and because that line sits before the `try`, the exception never reaches `DeviceSelectionHelper.ManageException` and escapes the handler.

The second gap is in the `catch`. When `CodeAutolearnStart` throws, the handler reports the exception and returns. The cleanup in `AutolearnStopDelegate` is described as serving the error path and a refused start, so a start that throws gets none of it. For the user, a refusal and an exception are the same event: autolearn did not start. Leaving the tool in place and job changes disabled in only one of the two cases has no justification in the code.

The third gap comes later, once the device has accepted the start. `OnCodeAutolearnStartDelegate` sets `_isAutolearnInProgress` to true, then builds the label by indexing the `ItemsSource` of "processingmode" with its `Value`. If the parameter is not an `IParam<int>`, the `as` gives null and the dereference fails. If the value lies outside the list, the index fails. Either way the method ends before `ShowAsDialog`, with the run flagged as active and no dialog to follow it. That is a poor trade for what is only a caption.

The same method also carries state between runs. It resets the two counters but not `GeneralAttSettings` or `ProcessingModeLabel`, and only the item whose `RefKey` equals `iarId` writes those. The dialog view model is reached through a shared `Current`, so if no item matches, the dialog opens with zero current tools beside whatever settings the previous run left. I reset both together with the counters. That makes the `else` branch, which assigns exactly null and "-", redundant, so the defaults end up in one place.

For the label I prefer a small helper to a longer inline expression. `GetProcessingModeLabel` takes the settings, returns "-" when they or the parameter or its list are missing, and otherwise uses `ElementAtOrDefault`, which yields null for a negative or too large index instead of throwing. Take a list of two options. With `Value` 1, the present code shows the second entry and the new code shows the same one. With `Value` 2, the present code throws and no dialog appears; the new code shows "-" and the dialog opens. A null entry inside the list also becomes "-", which is harmless for a caption.

I could clamp a bad value to the nearest option, but then the dialog would state a mode that is not configured. Wrapping the whole delegate in a `try` would be worse, since the device has already accepted the start and the user needs the dialog. The "-" label already means that there is no processing mode to show, so reusing it adds no new convention.

For the missing region, the check has to come before `SetCorrectingRoi` and `ConvertRoiSize`, so that the ROI is not touched when nothing will start. It covers a null `CurrentIar` as well, because the handler passes that IAR to the manager and later reads its `ParamId`. With `CroppingRegions` empty, the present code throws at index 0. The new code runs the cleanup, says that autolearn needs an image with at least one cropping region, and returns without calling `CodeAutolearnStart`. Calling the device with an uncorrected ROI would be the alternative, but that could learn on the wrong area.

In the `catch` I run the cleanup before `ManageException`. That helper probably shows a message to the user, and the screen should already be usable behind it. The early return stays, so a throwing start still opens no dialog and does not expand the IAR. I do not touch `_isAutolearnInProgress` here, because it is set only in `OnCodeAutolearnStartDelegate`, which a failed start never reaches.

One point still has to be checked: whether the settings indexer returns null or throws for a name it does not know. The helper handles null and a parameter of another type; if the indexer throws, an absent "processingmode" still fails as it does today. I do not want to hide that behind a broad catch, since general settings without that parameter would probably point to a deeper fault.

Tests should pin the label for values 1, 2 and -1 against a two-entry list, and for null settings. For the handler, an empty region collection should leave the manager uncalled and the ROI unconverted, with `CanChangeJob` true afterwards. A manager that throws should give the same `CanChangeJob` result. Finally, a run whose `iarId` matches nothing, following one that did match, should leave null settings and "-".

@@ -40,16 +40,20 @@
         #region Autolearn methods
         /// <summary>
         /// Sets _isAutolearnInProgress before anything else so that later End or Stop events act on
-        /// this run. Both counters are reset and then every IAR tree item adds its tool count to
-        /// AllIarToolsCount. Only the item whose RefKey equals iarId sets CurrentIarToolsCount and
-        /// the dialog settings. Example: IARs with 2, 3 and 1 tools, where iarId matches the
-        /// second, give All = 6 and Current = 3.
+        /// this run. The counters, settings and label are reset and then every IAR tree item adds
+        /// its tool count to AllIarToolsCount. Only the item whose RefKey equals iarId sets
+        /// CurrentIarToolsCount and the dialog settings. Example: IARs with 2, 3 and 1 tools,
+        /// where iarId matches the second, give All = 6 and Current = 3.
         /// </summary>
         private void OnCodeAutolearnStartDelegate(int iarId)
         {
             _isAutolearnInProgress = true;
             CodeAutolearnDialogWindowViewModel.Current.CurrentIarToolsCount = 0;
             CodeAutolearnDialogWindowViewModel.Current.AllIarToolsCount = 0;
+            // The dialog view model is shared between runs. These defaults stay when no IAR matches
+            // iarId or when the matching IAR has no image processing tools.
+            CodeAutolearnDialogWindowViewModel.Current.GeneralAttSettings = null;
+            CodeAutolearnDialogWindowViewModel.Current.ProcessingModeLabel = "-";
             // Get the IAR tools count and the gral att of Imageanalysis
             foreach (var iar in Task.Att.AbstractTaskTree.IarTreeItems)
             {
@@ -60,17 +64,7 @@
                     if (iar.ImageProcessingTools != null)
                     {
                         CodeAutolearnDialogWindowViewModel.Current.GeneralAttSettings = iar.GeneralAttSettings;
-                        // The label is read from the "processingmode" parameter of the general
-                        // settings: its int Value indexes its own ItemsSource, so a Value of 1
-                        // shows the second entry.
-                        CodeAutolearnDialogWindowViewModel.Current.ProcessingModeLabel = (((IParamTool<string, object>)iar.GeneralAttSettings)["processingmode"] as IParam<int>).ItemsSource[(((IParamTool<string, object>)iar.GeneralAttSettings)["processingmode"] as IParam<int>).Value];
-                    }
-                    else
-                    {
-                        // An IAR without image processing tools shows no settings and a "-" label
-                        // in the dialog.
-                        CodeAutolearnDialogWindowViewModel.Current.GeneralAttSettings = null;
-                        CodeAutolearnDialogWindowViewModel.Current.ProcessingModeLabel = "-";
+                        CodeAutolearnDialogWindowViewModel.Current.ProcessingModeLabel = GetProcessingModeLabel((IParamTool<string, object>)iar.GeneralAttSettings);
                     }
                 }
             }
@@ -81,6 +75,22 @@
         }
 
         /// <summary>
+        /// Reads the label from the "processingmode" parameter of the general settings: its int
+        /// Value indexes its own ItemsSource, so a Value of 1 gives the second entry. A missing
+        /// parameter or a Value outside the list gives "-".
+        /// </summary>
+        private static string GetProcessingModeLabel(IParamTool<string, object> generalSettings)
+        {
+            IParam<int> processingMode = generalSettings != null ? generalSettings["processingmode"] as IParam<int> : null;
+            if (processingMode == null || processingMode.ItemsSource == null)
+            {
+                return "-";
+            }
+
+            return processingMode.ItemsSource.ElementAtOrDefault(processingMode.Value) ?? "-";
+        }
+
+        /// <summary>
         /// Runs on the dispatcher, queued there by onCodeAutolearnErrorEvent. After the message it
         /// does the same cleanup as a refused start: it removes the tool, re-enables job changes
         /// and shows the tools presenter.
@@ -93,22 +103,33 @@
 
         /// <summary>
         /// Corrects the ROI against the first cropping region and converts its size before asking
-        /// the SynchronizationManager to start on CurrentIar. CroppingRegions must therefore hold
-        /// at least one entry.
+        /// the SynchronizationManager to start on CurrentIar. Without a current IAR or a cropping
+        /// region nothing is started: the autolearn tool is removed and the user is told why.
         /// </summary>
         private void CodeAutolearnStartExecuted(IRoiType param)
         {
+            // Checked before the ROI is touched, since there is nothing to correct it against.
+            if (CurrentIar == null || CroppingRegions == null || !CroppingRegions.Any())
+            {
+                AutolearnStopDelegate();
+                WindowManager.Instance.ShowMessageBox("Code autolearn needs an image with at least one cropping region.");
+                return;
+            }
+
             bool isStartCodeAutolearnSucessfull = true;
             param.SetCorrectingRoi(CroppingRegions[0].CroppingRegionRoi);
             param.ConvertRoiSize();
             try
             {
-                // If this throws, the exception goes to DeviceSelectionHelper and the method
-                // returns early, so no dialog opens and the IAR is not expanded.
+                // If this throws, the autolearn tool is cleaned up, the exception goes to
+                // DeviceSelectionHelper and the method returns early, so no dialog opens and the
+                // IAR is not expanded.
                 isStartCodeAutolearnSucessfull = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.CodeAutolearnStart(CurrentIar, param);
             }
             catch (Exception e)
             {
+                // Same cleanup as a refused start, done before the exception is reported.
+                AutolearnStopDelegate();
                 DeviceSelectionHelper.ManageException(e);
                 return;
             }
@@ -135,8 +156,10 @@
         }
 
         /// <summary>
-        /// Shared cleanup for the error path and for a refused start. Unlike the End and Stop
-        /// handlers, it also sets CanChangeJob back to true.
+        /// Shared cleanup for the error path and for every start that fails: refused, thrown or not
+        /// possible with the current configuration. It removes the autolearn tool and shows the
+        /// tools presenter. Unlike the End and Stop handlers, it also sets CanChangeJob back to
+        /// true.
         /// </summary>
         private void AutolearnStopDelegate()
         {
